The scenario tests for the bootstrapper only check that certain host lines turn up somewhere in the output, never when. A fresh install that writes its variables after the main package has completed, or an upgrade that removes the older bundle before planning it, passes today. The fresh install, upgrade, quiet uninstall, missing payload, reboot and resume scenarios should also fail when host steps that depend on each other arrive in the wrong order. Such a failure should name the offending step and show the host's lines, so that the cause can be read from the test result. No existing check may become weaker.

The scenario tests treat a run as a bag of text. Each one takes the string that Run returns and asks, line by line, whether a fragment occurs in it. That proves that something happens, but it says nothing about when. An installer is a sequence of phases, and several of the things these tests care about only make sense in one order.

The fresh install shows this best. It looks for the NoDesktopIcon and OEM variables, a plan line for the runtime, the completion of the main package and the exit, each on its own. The variables are probably there for the main package to read, so writing them after that package has completed is as bad as not writing them at all. The present assertions cannot tell the two apart.

Take an output whose host lines are, in order, the main package completing with 0x00000000 None -> None, then "HOST: Set numeric NoDesktopIcon = 1", then "HOST: Exit 0x00000000". The present checks for those three fragments all succeed, because each fragment is somewhere in the string. With an ordered check the variable is found at host line 2, the search for the completion starts at line 3, nothing there matches, and the test fails. The message says that the completion stands as line 1 but not again after line 2, which is precisely the defect.

The upgrade has the same gap. It wants the older bundle planned as Absent and then removed, but a removal printed ahead of the plan line satisfies it just as well. The quiet uninstall looks for "HOST: Plan Uninstall" and two package plans without tying the package plans to the uninstall request that should cause them.

I want one small helper that takes the output and a list of steps and walks forward through the host's lines. Each step has to be the start of a line below the one that matched the step before it. Other lines may stand in between, so a scenario that gains a package does not break every test. A full transcript comparison would be stricter, but it would pin identifiers, progress and log wording that these tests deliberately leave open.

Comparing IndexOf results inside each test would be the smallest alternative. It reads badly as soon as there are three steps, it has to deal with -1 separately, and a failure would only report that one number is not below another. A shared helper can report the step and print the numbered host lines, which matters because a scenario run is not something one can easily step through.

The order has to be taken with care, since Run returns standard output followed by standard error and the interleaving is lost. Positions are only meaningful between lines of the same stream. I therefore restrict the ordered check to lines that begin with "HOST: ", which the host presumably writes to a single stream; that is worth confirming on the first run. In the fresh install the ApplyComplete log line and the start of the installed app stay plain presence checks, because either may come from the other stream and an order for them could be an artefact of the concatenation.

Matching at the start of a line is slightly stricter than searching the whole text. The missing payload test already relies on StartsWith for its "HOST: SetLocalSource" and "HOST: ResolveSource" lines, so the host does not put a timestamp or similar in front of those. Every fragment I move into a sequence keeps its complete text, including result codes and the action after the arrow, so nothing that is rejected now becomes acceptable.

I should not invent orders that the scenarios do not promise. Nothing says whether NoDesktopIcon or OEM is written first, so each of them gets its own sequence up to the completion of the main package. The two package plans in the uninstall are likewise checked separately, each between the uninstall request and the exit, because packages may well be planned in reverse when uninstalling. If both were put in one sequence, a harmless reordering would look like a regression.

The missing payload test already holds that the local source is set exactly once and that the last resolve answers Error. What it lacks is the "and then" of its own name. Requiring a resolve of the main package after the SetLocalSource line closes that: if any resolve follows the redirect, the last one does too, and the last one is already known to carry Error. Ending the sequence with 0x80070642 adds the code that the cancel test just above expects of the same scenario.

For the reboot, the RestartRequired completion has to come after the main package is planned and before the exit. That test names no exit code today, and I do not know from these lines which one the host should give, so the last step is just "HOST: Exit". The resume scenario gets the same shape with its 0x00000000 completion, and its existing checks that the runtime is skipped and not executed stay untouched.

Two details of the search matter. After a match the next search begins one line further on, so naming the same step twice demands two lines instead of matching one line twice. And when the last host line has matched, the start index equals the length of the array, which Array.FindIndex accepts and answers with -1, so a missing final step yields the readable message and not an exception about an index. Carriage returns are trimmed so that line endings do not show up in that message. Taking the earliest match each time is sound, because it leaves the most lines for the later steps.

A checker that never fails would quietly make all of these scenarios worthless, so the helper needs tests that do not involve the host. A sample with three host lines and one log line is enough. Plan Install followed by the exit has to pass despite the line between them. Asking for the exit and then Plan Install has to fail and mention line 1 and line 3; asking for Plan Install twice has to fail after line 1; a step that no host line starts with has to be reported as absent, and the log line counts as absent too, which pins the restriction to host lines.

The risk that remains lies in the host itself. If one of these orders does not hold in a scenario as it stands, the new check fails at once, and the printed lines show whether the bootstrapper or my expectation is wrong. Each order follows from one step needing the one before it, so I expect them to hold, but the scenarios still have to be run to confirm it. The introductory comment also has to mention that order is checked now, since it describes the tests as only looking for lines.

@@ -3,7 +3,8 @@
  * test, and checks the combined standard output and error. Run finds the repository root by
  * walking up to the solution file, takes the first BurnHost.exe below the host's bin folder, and
  * waits up to a minute for it to end. The tests then look for host and log lines: planned package
- * states, package results, dialogs reported as not shown in silent runs, and the exit code.
+ * states, package results, dialogs reported as not shown in silent runs, and the exit code. Where
+ * one host step depends on an earlier one, the order of the host lines is checked as well.
  */
 using System;
 using System.Diagnostics;
@@ -50,20 +51,73 @@
             return output + error.Result;
         }
 
+        /// <summary>
+        /// Returns only the lines the host itself printed. Log lines are left out, as their place
+        /// among the host lines is not reliable once the two streams are joined.
+        /// </summary>
+        private static string[] HostLines(string output)
+        {
+            return output.Split('\n')
+                .Select(line => line.TrimEnd('\r'))
+                .Where(line => line.StartsWith("HOST: ", StringComparison.Ordinal))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Says why a step was not found from the given host line on, and lists all host lines.
+        /// </summary>
+        private static string DescribeMissingStep(string[] lines, int next, string step)
+        {
+            var seen = Array.FindIndex(lines, line => line.StartsWith(step, StringComparison.Ordinal));
+            var reason = seen < 0
+                ? $"No host line starts with \"{step}\"."
+                : $"The host printed \"{step}\" as line {seen + 1}, but not again after line {next}, where the step before it stands.";
+            var listing = lines.Select((line, index) => $"{index + 1}: {line}");
+            return reason + Environment.NewLine + string.Join(Environment.NewLine, listing);
+        }
+
+        /// <summary>
+        /// Checks that the host printed a line starting with each step, in the given order. Other
+        /// lines may stand between the steps.
+        /// </summary>
+        private static void AssertHostSequence(string output, params string[] steps)
+        {
+            var lines = HostLines(output);
+            var next = 0;
+            foreach (var step in steps)
+            {
+                var found = Array.FindIndex(lines, next, line => line.StartsWith(step, StringComparison.Ordinal));
+                Assert.True(found >= 0, DescribeMissingStep(lines, next, step));
+                // The next step needs a line of its own, below this one.
+                next = found + 1;
+            }
+        }
+
         [Fact]
         public void FreshInstallInstallsEveryPackageWritesTheSwitchesAndStartsTheApps()
         {
             var output = Run("fresh-install");
 
-            // A fresh install must write the desktop-icon and OEM variables, plan the runtime as
-            // present, complete the main package and start the installed app with install.
-            Assert.Contains("HOST: Set numeric NoDesktopIcon = 1", output);
-            Assert.Contains("HOST: Set string OEM = Acme Corp", output);
-            Assert.Contains("HOST: PlanPackageBegin VCRedist64 -> Present", output);
-            Assert.Contains("HOST: ExecutePackageComplete BrabeZaMsi 0x00000000 None -> None", output);
+            // A fresh install must write the desktop-icon and OEM variables and plan the runtime as
+            // present, all before the main package completes. The order among these three is free,
+            // so each gets a sequence of its own.
+            var preparations = new[]
+            {
+                "HOST: Set numeric NoDesktopIcon = 1",
+                "HOST: Set string OEM = Acme Corp",
+                "HOST: PlanPackageBegin VCRedist64 -> Present",
+            };
+            foreach (var preparation in preparations)
+            {
+                AssertHostSequence(output,
+                    preparation,
+                    "HOST: ExecutePackageComplete BrabeZaMsi 0x00000000 None -> None",
+                    "HOST: Exit 0x00000000");
+            }
+            // The apply must succeed and the installed app be started with install. These are not
+            // host lines, so only their presence is checked.
             Assert.Contains("LOG Standard: EVENT: ApplyComplete {\"Restart\":0,\"Status\":0", output);
             Assert.Contains("scenarios/installed/BrabeZa\\brabeza-ui\\BrabeZa.exe install", output);
-            Assert.Contains("HOST: Exit 0x00000000", output);
         }
 
         [Fact]
@@ -71,12 +125,13 @@
         {
             var output = Run("upgrade");
 
-            // An upgrade must plan the older bundle, given by its identifier, as absent and remove
-            // it, and must never start the app.
-            Assert.Contains("HOST: PlanRelatedBundle {0784AA4E-0000-0000-0000-000000000001} -> Absent", output);
-            Assert.Contains("HOST: Removed related bundle", output);
+            // An upgrade must plan the older bundle, given by its identifier, as absent and only
+            // then remove it, and must never start the app.
+            AssertHostSequence(output,
+                "HOST: PlanRelatedBundle {0784AA4E-0000-0000-0000-000000000001} -> Absent",
+                "HOST: Removed related bundle",
+                "HOST: Exit 0x00000000");
             Assert.DoesNotContain("brabeza-ui", output);
-            Assert.Contains("HOST: Exit 0x00000000", output);
         }
 
         [Fact]
@@ -85,12 +140,17 @@
             var output = Run("quiet-uninstall");
 
             // An uninstall plans the main package as absent, while the shared runtime gets None
-            // and so stays installed.
-            Assert.Contains("HOST: Plan Uninstall", output);
-            Assert.Contains("HOST: PlanPackageBegin BrabeZaMsi -> Absent", output);
-            Assert.Contains("HOST: PlanPackageBegin Net6DesktopRuntime64 -> None", output);
+            // and so stays installed. Both follow from the uninstall request; which package is
+            // planned first is left open.
+            AssertHostSequence(output,
+                "HOST: Plan Uninstall",
+                "HOST: PlanPackageBegin BrabeZaMsi -> Absent",
+                "HOST: Exit 0x00000000");
+            AssertHostSequence(output,
+                "HOST: Plan Uninstall",
+                "HOST: PlanPackageBegin Net6DesktopRuntime64 -> None",
+                "HOST: Exit 0x00000000");
             Assert.DoesNotContain("brabeza-ui", output);
-            Assert.Contains("HOST: Exit 0x00000000", output);
         }
 
         [Fact]
@@ -124,6 +184,12 @@
 
             Assert.Single(output.Split('\n'), line => line.StartsWith("HOST: SetLocalSource BrabeZaMsi"));
             Assert.Contains("-> Error", output.Split('\n').Last(line => line.StartsWith("HOST: ResolveSource BrabeZaMsi")));
+            // A resolve must follow the redirect, so the Error above is the answer to the second
+            // try and not to the first.
+            AssertHostSequence(output,
+                "HOST: SetLocalSource BrabeZaMsi",
+                "HOST: ResolveSource BrabeZaMsi",
+                "HOST: Exit 0x80070642");
         }
 
         /// <summary>
@@ -161,8 +227,12 @@
         {
             var output = Run("reboot-required");
 
-            // RestartRequired from the main package must be answered with a Restart request.
-            Assert.Contains("HOST: ExecutePackageComplete BrabeZaMsi 0x00000000 RestartRequired -> Restart", output);
+            // RestartRequired from the main package must be answered with a Restart request, after
+            // the package was planned and before the host ends.
+            AssertHostSequence(output,
+                "HOST: PlanPackageBegin BrabeZaMsi",
+                "HOST: ExecutePackageComplete BrabeZaMsi 0x00000000 RestartRequired -> Restart",
+                "HOST: Exit");
             Assert.Contains("Silent: dialog RebootRequired not shown", output);
         }
 
@@ -175,7 +245,40 @@
             // main package still completes.
             Assert.Contains("Skipping package: VCRedist64", output);
             Assert.DoesNotContain("HOST: ExecutePackageComplete VCRedist64", output);
-            Assert.Contains("HOST: ExecutePackageComplete BrabeZaMsi 0x00000000", output);
+            AssertHostSequence(output,
+                "HOST: PlanPackageBegin BrabeZaMsi",
+                "HOST: ExecutePackageComplete BrabeZaMsi 0x00000000",
+                "HOST: Exit");
+        }
+
+        // Three host lines and one log line, with both kinds of line ending.
+        private const string SampleOutput =
+            "HOST: Plan Install\n" +
+            "LOG Standard: planning\n" +
+            "HOST: PlanPackageBegin First -> Present\r\n" +
+            "HOST: Exit 0x00000000\n";
+
+        [Fact]
+        public void HostSequenceAllowsOtherLinesBetweenItsSteps()
+        {
+            AssertHostSequence(SampleOutput, "HOST: Plan Install", "HOST: Exit 0x00000000");
+        }
+
+        /// <summary>
+        /// Each case gives two steps that the sample does not hold in that order, and a part of the
+        /// message that must explain it. A log line does not count as a step.
+        /// </summary>
+        [Theory]
+        [InlineData("HOST: Exit 0x00000000", "HOST: Plan Install", "as line 1, but not again after line 3")]
+        [InlineData("HOST: Plan Install", "HOST: Plan Install", "as line 1, but not again after line 1")]
+        [InlineData("HOST: Plan Install", "HOST: Plan Uninstall", "No host line starts with")]
+        [InlineData("HOST: Plan Install", "LOG Standard: planning", "No host line starts with")]
+        public void HostSequenceRejectsStepsThatAreMissingOrOutOfOrder(string first, string second, string reason)
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertHostSequence(SampleOutput, first, second));
+
+            Assert.Contains(reason, failure.Message);
+            Assert.Contains("2: HOST: PlanPackageBegin First -> Present", failure.Message);
         }
     }
 }
